A terrain can be built and drawn, but nothing tells a program how high its ground is at a given point. Anything meant to stand on or follow the surface has to guess. Let callers ask a terrain for its surface height at an X and Z position in the terrain's own coordinates, matching the drawn triangles exactly. Positions beyond the border should give the height at the nearest edge.

The constructor works out every vertex, hands the array to the mesh and then lets its own locals go. The class keeps no fields for the grid size or the scale, so once a terrain exists it has no direct answer to how high the ground is at some X and Z. The lighthouse demo builds its terrains at a scale of 30 by 4.5 by 30, and placing something on that ground means either choosing a height by hand or repeating the grid arithmetic outside the class.

I keep the vertex array, the column and row counts and the scale, and answer from those. The array is the same object given to `mesh.Vertices`, so it costs no copy, and the heights are already scaled. Keeping the raw pixels would mean a second buffer and a second conversion. I could go through the mesh instead, but that ties the query to whatever the mesh does with its arrays later, which would still have to be checked.

The interpolation has to follow the triangles and not blend all four corners of a cell. Take three columns and two rows at the demo scale, and let the cell from column 1 to 2 have its right corner in the first row at 4.5 and the other three at 0. At X 7.5 and Z 0 the position is column 1.5, row 0.5, on the shared diagonal, and the surface is at 2.25. A four-corner blend gives 1.125, so an object placed by it would sink into the ground. At Z 7.5 the fractions are 0.5 and 0.75, the second triangle applies, and the result is 1.125. Today neither question can be put to the terrain at all.

At the far border the position equals the last column or row, which has no cell after it, so the cell index is held to the last cell and the fraction becomes 1. X 15 in the example is column 2, handled as cell 1 with fraction 1. X 20 would be about column 2.33 and is clamped to 2, so it gives the same height as X 15. I prefer that to an exception, because something walking along the border can easily overshoot by a rounding error. The coordinates are the terrain's own; a caller that moves or rotates the object has to convert first. A scale of zero along X or Z has no meaningful answer and I leave it alone.

Nothing changes for existing callers, since the constructor keeps its signature and the mesh receives the same arrays. A test should use uneven heights and check a grid vertex, a point inside each triangle of one cell, the diagonal between them, the far corner and a position past the border. The points inside the triangles matter most, because they would catch the diagonal being taken the wrong way round relative to the index order.

@@ -13,6 +13,15 @@
     /// </summary>
     public class Terrain : SurfaceObject
     {
+        #region Fields
+
+        private readonly Vector4[] vertices;
+        private readonly int columns;
+        private readonly int rows;
+        private readonly Vector3 scale;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -64,6 +73,12 @@
                 }
             }
 
+            // Kept for GetHeight.
+            this.vertices = vertices;
+            this.columns = width;
+            this.rows = height;
+            this.scale = scale;
+
             Mesh mesh = new Mesh(objectCollection);
             mesh.Vertices = vertices;
             mesh.Normals = normals;
@@ -91,6 +106,35 @@
         }
 
         /// <summary>
+        /// Height of the drawn surface at a position in the terrain's own coordinates. Positions
+        /// beyond the border give the height at the nearest edge.
+        /// </summary>
+        public float GetHeight(float x, float z)
+        {
+            float column = Math.Max(0.0f, Math.Min(this.columns - 1, (x / this.scale.X + 0.5f) * (this.columns - 1)));
+            float row = Math.Max(0.0f, Math.Min(this.rows - 1, (z / this.scale.Z + 0.5f) * (this.rows - 1)));
+
+            // The last column and row belong to the cell before them.
+            int j = Math.Min((int)column, this.columns - 2);
+            int i = Math.Min((int)row, this.rows - 2);
+            float u = column - j;
+            float v = row - i;
+
+            // Both triangles of a cell share the diagonal between these two corners.
+            float right = this.vertices[i * this.columns + j + 1].Y;
+            float below = this.vertices[(i + 1) * this.columns + j].Y;
+
+            if (u + v <= 1.0f)
+            {
+                float first = this.vertices[i * this.columns + j].Y;
+                return first + u * (right - first) + v * (below - first);
+            }
+
+            float last = this.vertices[(i + 1) * this.columns + j + 1].Y;
+            return last + (1.0f - u) * (below - last) + (1.0f - v) * (right - last);
+        }
+
+        /// <summary>
         /// Reads level 0 of a texture as BGRA bytes, rows in the order they were uploaded.
         /// </summary>
         private static byte[] ReadPixels(Texture2D texture)
